The proxy settings (UPD_USE_PROXY and the UPD_PROXY_ values) are read once, when the updater starts. If an administrator changes the proxy address, port or login, or turns the proxy off, updates keep using the old values until the whole updater is restarted, even when a component reload is requested through ReloadUpdComponents.

A component reload, whether requested that way or by an update component, should also pick up the current proxy settings. If they cannot be read at that point, the updater should log an error, keep the complete previous settings and still reload the components. Start-up behaviour should stay as it is.

The constructor is where the proxy settings come from today. It checks UPD_USE_PROXY and, if that is 1, fills m_useproxy, m_proxyhost, m_proxyport, m_proxyuser, m_proxypassword and m_proxypassiveftp. The comment there says outright that reloading modules does not reread them. The reload branch in the worker loop confirms it: it logs "Reloading components..." and calls ReloadComponentList, with nothing about the proxy.

That makes the existing reload request only half useful. Someone who sets ReloadUpdComponents to 1 after changing the stored configuration would reasonably expect the new configuration to apply. As it stands, the modules are reloaded and the proxy fields keep whatever they held at start-up.

The natural fix is to move the reading into a method of its own, ReadProxySettings, and call it from both the constructor and the reload branch. I considered rereading the settings at the start of every pass instead, which would need no request at all. But that adds several parameter reads to each pass for values that rarely change, and a bad port would then be reported over and over. The reload branch already expresses "take the configuration again", so I hang the new behaviour on it.

I don't want to put the call inside ReloadComponentList itself. That method is public and its name promises a component list, and the constructor calls it right after the proxy block, so the settings would be read twice at start-up or the constructor would depend on a side effect. Keeping the two steps separate also lets the reload branch treat a proxy failure differently from the component reload.

Moving the block over unchanged would not be enough. The present code only ever sets fields when UPD_USE_PROXY is 1, which is fine when the fields still hold their initial values. On a second read it would be wrong: if the proxy has been switched off, the if body is skipped and m_useproxy would stay true. So the method starts from defaults held in locals and assigns all six fields at the end, whichever way the check goes.

The locals solve a second problem as well. The existing comment notes that a non-numeric port makes the constructor throw. On a reread, the host is read before the port, so assigning fields directly would leave the new host paired with the old port. With locals, an exception anywhere in the reads leaves every field untouched, because the assignments come after the last read.

Say the updater starts with UPD_USE_PROXY 1, address proxy-a and port 8080, and the stored values then become proxy-b and 3128. Under the present lines a reload leaves m_proxyhost at proxy-a and m_proxyport at 8080. Under the new lines they become proxy-b and 3128. If UPD_USE_PROXY is changed to 0 instead, today m_useproxy stays true after the reload; afterwards it is false, the host is empty and the port is 0. If the port is stored as 80a0, the reread throws and proxy-a with 8080 stays in force.

Start-up and reload need different handling of that last case. In the constructor I let the exception through, because it does so today and the service that creates this object should see no difference. In the reload branch an escaping exception would skip ReloadComponentList, so a typo in a port would block the module reload, and the request would probably stay pending too. There I catch it, log a message in the same "!!!ERROR!!!" form that the loop uses elsewhere, and carry on to the component reload.

Timing and threading are straightforward. The reload branch runs on the worker thread, and the proxy fields are private, so the new values take effect from the next pass and are never swapped while a component is being run. One thing still has to be checked: what GetSystemParameterInt does when the parameter table cannot be opened. If it quietly returns its default of 0, a reload at that moment would turn the proxy off until the next reload, and the catch would not help. I leave that helper's behaviour alone.

A test should pin down four things: a changed host and port are used after a reload; switching UPD_USE_PROXY from 1 to 0 clears the proxy; a non-numeric port at reload keeps all the old values, logs the error and still reloads the components; and the same bad port at construction still throws. It is also worth confirming that a reload triggered by a component through bReloadComponents rereads the settings just as the ReloadUpdComponents value does, since both go through the same branch.

@@ -21,6 +21,7 @@
 		private string m_DataPath = "";
 		private string m_TempPath = "";
 		private string HistoryConnectionString = "";
+		// The proxy settings are always replaced together, see ReadProxySettings.
 		private bool m_useproxy = false;
 		private string m_proxyhost = "";
 		private int m_proxyport = 0;
@@ -62,18 +63,9 @@
 				"SYS_HISTORY_CONNECTION",
 				"Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + MiscUtils.CreatePathFilename(MiscUtils.StripTrailingBackspace(MiscUtils.GetPPRegValue("HistoryPath","")),"PP4_History.mdb"));
 
-			// if using proxy, read proxy information
-			if (MiscUtils.GetSystemParameterInt(m_cb,m_DataPath,"UPD_USE_PROXY",0) == 1)
-			{
-				// Proxy settings are read only here, and reloading modules does not reread them. A
-				// non-numeric port value makes the constructor throw.
-				m_useproxy = true;
-				m_proxyhost = MiscUtils.GetSystemParameter(m_cb,m_DataPath,"UPD_PROXY_ADDRESS","");
-				m_proxyport = MiscUtils.GetSystemParameterInt(m_cb,m_DataPath,"UPD_PROXY_PORT",0);
-				m_proxyuser = MiscUtils.GetSystemParameter(m_cb,m_DataPath,"UPD_PROXY_USERNAME","");
-				m_proxypassword = MiscUtils.GetSystemParameter(m_cb,m_DataPath,"UPD_PROXY_PASSWORD","");
-				m_proxypassiveftp = (MiscUtils.GetSystemParameterInt(m_cb,m_DataPath,"UPD_PROXY_PASSIVEFTP",0)==1);
-			}		
+			// Proxy settings are read here and again on each component reload. A non-numeric port
+			// value makes the constructor throw.
+			ReadProxySettings();
 
 			ReloadComponentList();
 		}
@@ -91,6 +83,40 @@
 				m_cb.initUndo();
 				m_cb = null;
 			}
+		}
+
+		/// <summary>
+		/// READ PROXY SETTINGS: Replaces the proxy settings in use with the stored ones. If a
+		/// value cannot be read, this throws and the settings in use stay as they were.
+		/// </summary>
+		private void ReadProxySettings()
+		{
+			// The values are collected in locals first, so a bad value cannot leave a mix of old
+			// and new settings. The defaults apply when the proxy is switched off.
+			bool useproxy = false;
+			string proxyhost = "";
+			int proxyport = 0;
+			string proxyuser = "";
+			string proxypassword = "";
+			bool proxypassiveftp = false;
+
+			// if using proxy, read proxy information
+			if (MiscUtils.GetSystemParameterInt(m_cb,m_DataPath,"UPD_USE_PROXY",0) == 1)
+			{
+				useproxy = true;
+				proxyhost = MiscUtils.GetSystemParameter(m_cb,m_DataPath,"UPD_PROXY_ADDRESS","");
+				proxyport = MiscUtils.GetSystemParameterInt(m_cb,m_DataPath,"UPD_PROXY_PORT",0);
+				proxyuser = MiscUtils.GetSystemParameter(m_cb,m_DataPath,"UPD_PROXY_USERNAME","");
+				proxypassword = MiscUtils.GetSystemParameter(m_cb,m_DataPath,"UPD_PROXY_PASSWORD","");
+				proxypassiveftp = (MiscUtils.GetSystemParameterInt(m_cb,m_DataPath,"UPD_PROXY_PASSIVEFTP",0)==1);
+			}
+
+			m_useproxy = useproxy;
+			m_proxyhost = proxyhost;
+			m_proxyport = proxyport;
+			m_proxyuser = proxyuser;
+			m_proxypassword = proxypassword;
+			m_proxypassiveftp = proxypassiveftp;
 		}
 
 		/// <summary>
@@ -265,10 +291,21 @@
 							}
 						}
 						
-						// if reload flag set, reload all components
+						// if reload flag set, reread the proxy settings and reload all components
 						if (bReloadComponents || MiscUtils.GetPPRegValue("ReloadUpdComponents","0").Equals("1"))
 						{
 							LogUtils.LogToFile(@"Reloading components...");
+
+							try
+							{
+								ReadProxySettings();
+							}
+							catch(Exception e)
+							{
+								// The previous settings stay in use, and the components still reload.
+								LogUtils.LogToFile(@"!!!ERROR!!! Failed to read proxy settings, keeping the previous ones. Error:" + e.Message);
+							}
+
 							ReloadComponentList();
 						}
 					}
